The home camera code repeats itself. Both `ChangeToLeft` overloads contain the same "turn the camera to the left view" logic, including the move-down-then-turn sequence used when coming from Up. The only difference is how long the plain turn takes. Likewise, `ExitLevelScene` and `EnterHomeScene4PlayerDetailView` each restore the home camera and clear the position state by hand. The copies already differ in small ways, such as writing the pitch as 358 in one and -2 in the other, so a future tweak could easily land in only one of them. Each behaviour should be defined once, and every public method should behave as it does today.

There are two overloads of `ChangeToLeft`. After placing the rabbit, each ends with the same block. If `_homeCamPos` is Up, a DOTween sequence moves the camera back to `_homeCamOldPos` over 0.5 s and then rotates it to (-2, 56, 0) over 0.5 s. Otherwise the camera is rotated directly. Either way, `_homeCamPos` is then set to Left. The only real difference is the direct turn. The parameterless overload tweens to (-2, 56, 0) over 1 s. The avatar overload calls `DORotate(new Vector3(358f, 56f, 0f), 0f)`, and its comment already says 358 is the same pitch as -2.

The second repetition is the reset of the home camera state. `EnterHomeScene4PlayerDetailView` and `ExitLevelScene` both set `_homeRabbitPos` and `_homeCamPos` to None. Both also put `homeCam` back at `_homeCamOldPos` with `_homeCamOldRotation`. The only explanation of this lives in a comment inside `ExitLevelScene`. Anyone changing how the home view is restored has to remember to change two methods.

I plan two small private helpers. One turns the camera to the left view and takes the plain-turn duration as a parameter. The other restores the home camera and clears both position enums. The helper names are internal, and the public methods keep their signatures. `ChangeToLeft(int)` is still called from the rabbit upgrade view, and `EnterHomeScene4PlayerDetailView` from the mall, so both callers see no difference. The rabbit placement stays in each overload because it genuinely differs. One overload uses the current model and the default fall time. The other loads a model by av id and falls in 0 s. `_homeRabbitPos = HomeRabbitPos.Left` also stays where it is.

I considered passing a whole Euler vector into the turn helper, which would preserve the 358 literally. That would carry the inconsistency forward for no benefit. For the instant case the tween has zero duration, so only the end rotation matters. `Quaternion.Euler(358, 56, 0)` and `Quaternion.Euler(-2, 56, 0)` are the same rotation. Passing only the duration is therefore enough, and it makes the two overloads share one literal. The other option was to make the parameterless overload call the avatar one. I rejected it because the models and fall times differ, and merging them would change which rabbit is shown.

Here are two examples. First, `ChangeToLeft(5)` while `_homeCamPos` is Center. Today it issues a 0 s rotate to (358, 56, 0). Afterwards it issues a 0 s rotate to (-2, 56, 0), which ends at the same orientation, and `_homeCamPos` becomes Left in both cases. Second, `ChangeToLeft()` while `_homeCamPos` is Up. Both today and afterwards it builds a sequence of a 0.5 s move to `_homeCamOldPos` followed by a 0.5 s rotate to (-2, 56, 0), for 1 s in total. In the Up case the duration parameter is ignored, just as the two branches ignore it today.

Ordering matters in the reset. In `ExitLevelScene` the reset must still come after the pending walk sequence and teleport coroutine are killed, and before `EnterHomeScene()`. In `EnterHomeScene4PlayerDetailView` it must still come before the current model is deactivated and `EnterHomeScene()` runs. Replacing each inline block with a single call at the same spot preserves both orders. The comment that explained the restore in `ExitLevelScene` moves onto the helper, so it stays true and sits where the behaviour is defined.

Edge cases are limited. `_homeCamPos` is read by the turn helper before it is overwritten, exactly as in the inline code. The reset helper touches only the four fields the old blocks touched. It does not call `EnterHomeScene`, because the two callers do different things around that call. Nothing stored or sent over the network is involved.

A test should check three things. `ChangeToLeft(avid)` from Center ends with `homeCam` at rotation Euler(-2, 56, 0) and `_homeCamPos` Left. `ChangeToLeft()` from Up runs the two 0.5 s steps in order. After either `ExitLevelScene` or `EnterHomeScene4PlayerDetailView`, the camera sits at `_homeCamOldPos` with `_homeCamOldRotation`, and a following `ChangeToCenter` starts from a None position.

@@ -256,12 +256,21 @@
     public void EnterHomeScene4PlayerDetailView()
     {
 
+        ResetHomeCamState();
+        ModelObjectController.Instance.GetCurrent().gameObject.SetActive(false);
+        EnterHomeScene();
+    }
+
+    /// <summary>
+    /// Restore the home camera to the position saved in Start and the fixed home rotation. The
+    /// position enums are reset so the next Change* call starts clean.
+    /// </summary>
+    private void ResetHomeCamState()
+    {
         _homeRabbitPos = HomeRabbitPos.None;
         _homeCamPos = HomeCamPos.None;
         homeCam.transform.position = _homeCamOldPos;
         homeCam.transform.localRotation = _homeCamOldRotation;
-        ModelObjectController.Instance.GetCurrent().gameObject.SetActive(false);
-        EnterHomeScene();
     }
 
     private void OnHomeObjClick(string objName)
@@ -332,20 +341,7 @@
         rabbit.Fall2TargetPos(home3D.leftRabbitPos.position);
         _homeRabbitPos = HomeRabbitPos.Left;
 
-        if (_homeCamPos == HomeCamPos.Up)
-        {
-            // Coming from Up, move down first, then turn, each 0.5 s, totalling the same 1 s as
-            // the single rotation.
-            Sequence seq = DOTween.Sequence();
-            seq.Append(homeCam.transform.DOMove(_homeCamOldPos, 0.5f));
-            seq.Append(homeCam.transform.DORotate(new Vector3(-2f, 56f, 0f), 0.5f));
-        }
-        else
-        {
-            homeCam.transform.DORotate(new Vector3(-2f, 56f, 0f), 1f);
-            
-        }
-        _homeCamPos = HomeCamPos.Left;
+        TurnHomeCamLeft(1f);
     }
 
     public void ChangeToLeft( int avid )
@@ -356,6 +352,16 @@
         rabbit.Fall2TargetPos(home3D.leftRabbitPos.position, 0f);
         _homeRabbitPos = HomeRabbitPos.Left;
 
+        // Instant turn with no tween time unless coming from Up.
+        TurnHomeCamLeft(0f);
+    }
+
+    /// <summary>
+    /// Turns the home camera to the left view. Coming from Up, move down first, then turn, each
+    /// 0.5 s; otherwise only turn, over turnTime seconds.
+    /// </summary>
+    private void TurnHomeCamLeft(float turnTime)
+    {
         if (_homeCamPos == HomeCamPos.Up)
         {
             Sequence seq = DOTween.Sequence();
@@ -364,8 +370,7 @@
         }
         else
         {
-            // Instant turn with no tween time; 358 is the same pitch as -2.
-            homeCam.transform.DORotate(new Vector3(358f, 56f, 0f), 0f);
+            homeCam.transform.DORotate(new Vector3(-2f, 56f, 0f), turnTime);
         }
         _homeCamPos = HomeCamPos.Left;
     }
@@ -949,12 +954,7 @@
             _teleportCoroutine = null;
         }
 
-        _homeRabbitPos = HomeRabbitPos.None;
-        _homeCamPos = HomeCamPos.None;
-        // Restore the home camera to the position saved in Start and the fixed home rotation. The
-        // position enums are reset so the next Change* call starts clean.
-        homeCam.transform.position = _homeCamOldPos;
-        homeCam.transform.localRotation = _homeCamOldRotation;
+        ResetHomeCamState();
         EnterHomeScene();
         ModelObjectController.Instance.GetCurrent().EnableHit();
     }
